The code that turns a layout element into a control tree is hard to follow. One method finds the control classes, picks the one that accepts an element and attaches the children. Several of its decisions are folded into conditional expressions that yield null, or into an assignment inside an if. The attribute lookup uses the same null-yielding form. Please make each decision readable on its own, and separate choosing a control for an element from building its subtree. Every layout must still give the same tree, and attribute reads the same values and return results.

Build does three jobs in one body. It fills makers on first use, it runs through the makers until one accepts the node, and it then recurses into the children. None of that is wrong, but the reader has to keep all three in mind, and the variable control is shared between the last two. It starts as null, is overwritten on every pass of the loop, and is tested again afterwards to find out whether the loop ended by break or by running out of makers.

The same habit shows up in smaller form in four expressions. The maker search sets create to either a GetMethod result or null, depending on IsAssignableFrom, and the line is long enough that the condition is easy to miss. The maker loop assigns control inside the if. The child loop sets c to Build(child) or null, depending on whether the child is an XmlElement. ReadAttribute does it once more with node.Attributes. In each case a null is produced only so that a later null check can throw it away, and two different reasons for skipping something end up looking like one.

I want each reason to have its own statement. For the maker search that means skipping a type that is not assignable to Control before asking it for a method. The check on create that follows then means only one thing: the type is a control, but it either declares no suitable Create or declares one with another return type. The binding flags and the parameter list stay as they are, so the same methods qualify and they enter the list in the same order.

For choosing a control, the natural shape is a method that returns the first non-null result and returns null after the loop. This removes both the shared variable and the break. I call it CreateControl, and it keeps the lazy filling of makers because it is the only code that uses the list here. Build then reads as its name suggests: get a control for this element, stop if there is none, attach whatever the children produce. Recursion stays in Build alone.

I considered moving the search into a LINQ chain or a static field initializer. A chain would pack the conditions back into one expression, which is the thing I am trying to undo. An initializer would change when the reflection runs, and a failure in it would surface as a type initialization error instead of the original exception. Keeping the null test on makers, with the list assigned at the same point, avoids both effects. For the same reason I leave the list construction where it is and do not give it a method of its own.

Build can also say more in its signature. It is entered with doc.DocumentElement, which is an XmlElement, and it recurses only into children that are elements, yet it accepts any XmlNode. Taking an XmlElement puts that rule where the compiler checks it. The child loop must still enumerate XmlNode, though, because ChildNodes contains text and comments, and declaring the loop variable as XmlElement would throw an invalid cast on the first of them. So I use an as cast and continue when it gives null. The makers keep their XmlNode parameter, and an element passes to them without conversion.

Take a canvas element whose children are the text "hello", a comment, a button that some maker accepts, and an element named foo that none accepts. Today the text and the comment each make c null through the type test, the button yields a control that is added, and foo makes c null because Build returns null. Under the new lines the text and the comment hit the continue, the button is added just the same, and foo comes back as null from CreateControl, so Build returns before looking at its children. The canvas ends up with one child either way, and anything inside foo is dropped along with it.

ReadAttribute deserves the same care because its out value matters even when it returns false. Suppose it is given a text node, the name "minimum" and a fallback of 0f. Today node.Attributes is null, so attribute is null, the method returns false, and value is 0f. With the separate test it returns false one step earlier, after value has already been set to the fallback, so the caller sees the same pair. An element that merely lacks the attribute still reaches the second check and gets the same answer.

Callers cast or apply whatever the reader returns; the redeem code menu, for one, casts its layout to JumpSettings. That makes maker order the detail I least want to disturb, since a different first match would give a different class. The new loop walks the same list from the start and stops at the first non-null result, so the choice cannot shift.

A test should pin that mixed-children layout: one child on the canvas, and nothing from beneath the unaccepted element. A root that no maker accepts should still give null. For attributes, I would check a node without an attribute collection and an element missing the requested name, expecting false and the fallback from both.

@@ -38,7 +38,11 @@
 		return Build(doc.DocumentElement);
 	}
 
-	private static Control Build(XmlNode node)
+	/// <summary>
+	/// Asks the makers for a control for this node alone, without its children; null when none
+	/// accepts it.
+	/// </summary>
+	private static Control CreateControl(XmlNode node)
 	{
 		if (makers == null)
 		{
@@ -48,33 +52,50 @@
 				// A maker must be a type assignable to Control with a public static
 				// Create(XmlNode) declared on it and returning exactly Control; the list is built
 				// once and kept.
-				MethodInfo create = typeof(Control).IsAssignableFrom(t) ? t.GetMethod("Create", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, new[] { typeof(XmlNode) }, null) : null;
+				if (!typeof(Control).IsAssignableFrom(t))
+				{
+					continue;
+				}
+				MethodInfo create = t.GetMethod("Create", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, new[] { typeof(XmlNode) }, null);
 				if (create != null && create.ReturnType == typeof(Control))
 				{
 					makers.Add((Func<XmlNode, Control>)Delegate.CreateDelegate(typeof(Func<XmlNode, Control>), create));
 				}
 			}
 		}
-		Control control = null;
 		foreach (Func<XmlNode, Control> make in makers)
 		{
 			// The first non-null result wins, in GetTypes order.
-			if ((control = make(node)) != null)
+			Control control = make(node);
+			if (control != null)
 			{
-				break;
+				return control;
 			}
 		}
-		if (control != null)
+		return null;
+	}
+
+	/// <summary>Builds the control for an element together with its whole subtree.</summary>
+	private static Control Build(XmlElement element)
+	{
+		Control control = CreateControl(element);
+		if (control == null)
 		{
-			foreach (XmlNode child in node.ChildNodes)
+			// An element no maker accepts is dropped with its whole subtree.
+			return null;
+		}
+		foreach (XmlNode node in element.ChildNodes)
+		{
+			// Text and comment nodes are skipped.
+			XmlElement childElement = node as XmlElement;
+			if (childElement == null)
 			{
-				// Text and comment nodes are skipped; an element no maker accepts is dropped with
-				// its whole subtree.
-				Control c = child is XmlElement ? Build(child) : null;
-				if (c != null)
-				{
-					control.AddChild(c);
-				}
+				continue;
+			}
+			Control child = Build(childElement);
+			if (child != null)
+			{
+				control.AddChild(child);
 			}
 		}
 		return control;
@@ -84,7 +105,12 @@
 	public static bool ReadAttribute<T>(XmlNode node, string name, out T value, T fallback)
 	{
 		value = fallback;
-		XmlAttribute attribute = node.Attributes != null ? node.Attributes[name] : null;
+		// Only elements carry attributes; other nodes have no collection at all.
+		if (node.Attributes == null)
+		{
+			return false;
+		}
+		XmlAttribute attribute = node.Attributes[name];
 		if (attribute == null)
 		{
 			return false;
